In the add-domain-account wizard, the bound email, password and username values can die while the controller still holds them. Handing a property the string it already holds leaves it with a disposed object. If two properties share one string, replacing it in one destroys it for the other. Cocoa bindings can cause either case, and the account data then cannot be read back. A string must stay usable as long as any of the three properties holds it, and must still be released once none does. Change notices for bound controls must keep working as they do today.

The three string setters all follow the same sequence: announce the change, dispose whatever the backing field holds, store the incoming value, announce that the change is done. That is only safe if the incoming object is never the outgoing one and no other field refers to the outgoing one. Nothing in the setters checks either condition, so the claim in the header that the controller owns every string it holds rests on an assumption the code does not enforce.

The assumption is weak because these setters are exported to Objective-C as setEmail:, setPassword: and setUsername:, so the values do not come only from managed code. When native code calls one of them, the runtime looks up the managed object for the native handle and reuses an existing one if it finds it. macOS also packs many short strings into the pointer itself, so two pieces of equal short text can arrive with the same handle. The same managed NSString can therefore turn up twice in one setter, or once in each of two setters.

Take the simplest case first. The _strUsername field holds an object S with the text "bob", and the setter receives S again. Today S is disposed and then stored, so the field ends up pointing at an object whose native handle has been given up. The text has not changed, no exception marks the moment, and DidChangeValue then tells bound controls to fetch a value that is already dead.

The second case crosses properties. Suppose _strEmail and _strUsername both refer to S, and the email then becomes a new object T with "bobby". The email setter disposes S and stores T, which looks right from where it stands. But _strUsername still refers to S, so the username is lost although nobody touched it. This one is harder to track down, because the damage appears in a different property from the one being set.

The presentation side builds its own controller around IAddDomainAccountWizard, so it probably reads these values back through that interface when the user continues. A dead string at that point most likely shows up as missing account data, well away from the setter that caused it. That distance is why I want to fix the ownership rule at the source and not have readers cope with bad values.

The rule I want is that a replaced string is disposed only when none of the three fields refers to it any more. Checking this after the new value has been stored covers both cases with one test. If the same object was set again, the field being written still refers to it. If another property shares it, that property's field does. I don't need a special early exit for equal arguments, and the change notices still go out around every set, as they do now.

A narrower option is to compare the incoming value with the current one in each setter and skip the disposal when they match. That repairs the "bob" to "bob" case but leaves the shared one broken. Another is to copy each incoming string so that every field has a private object. That separates the fields, but each set then allocates an extra string, and the setter has to decide who disposes the object it was given. Dropping the disposal altogether would also stop the breakage, but it would leave the release of old values to the finalizer and give up the prompt clean-up the setters provide today.

The comparison has to be by identity. NSString defines == by content, so an ordinary comparison would treat two separate objects that both read "bob" as one and keep the old one from being disposed when it should be. Using object.ReferenceEquals against the three backing fields asks the right question, which is whether this particular object is still in use here. It also handles the first set of a property: the previous value is null, and whether or not another field is null too, the result is either no disposal or the same SafeDispose call on null that the setters already make.

With the new rule, resetting "bob" to the same S assigns S, sends both notices and leaves S alive. In the shared case, setting the email to T leaves S alive because _strUsername still holds it. When the username later becomes some object U, no field refers to S, and S is disposed then. The release happens when the last holder lets go, so nothing lingers beyond that.

The disposal also moves to after DidChangeValue, where today it comes before the assignment. I prefer that order, because the outgoing string then stays valid while observers handle the notice. If an observer sets the property again during the notice, the inner call deals with its own previous value, and the outer call still checks the fields as they stand at the end. A caller that hands a string over should still not count on it after it has been replaced, since it may be disposed at that point, so the warning in the email setter stays in adjusted form.

Since all three setters need the same rule, I put it in one private method that takes the key and a reference to the backing field, with a small check beside it for whether a string is still held. The property names, their types and the exported selectors stay as they are, so bindings and managed callers keep working. Three comments also need to match: the header, the summary over the backing fields, and the note in Reset, which says each setter disposes what it replaces. Reset itself assigns three separate empty strings and needs no other change.

A test should hand one NSString to Email twice and check that its text can still be read. It should then give one instance to Email and Username, replace the email, and check that the username is intact; replacing the username as well should leave the shared instance disposed. A last case should confirm that an ordinary replacement with distinct objects still disposes the old one and sends its change notice. One thing remains to check: final disposal of the controller may meet the same instance under two properties, which should be harmless because disposing an NSObject a second time has no effect.

@@ -4,8 +4,10 @@
  * retry buttons raise events. A presenter fills and reads those fields through the
  * IAddDomainAccountWizard methods, which use NSString's implicit conversion to and from .NET
  * strings. Validation status switches between a progress indicator and valid/invalid images, while
- * account status and Reset both lead to the email view. Each NSString setter disposes the value it
- * replaces, so the controller owns every string it holds until Dispose.
+ * account status and Reset both lead to the email view. The controller owns every string it holds
+ * until Dispose. A replaced NSString is disposed as soon as none of the three bound properties
+ * holds it any more; Cocoa can pass the same managed instance to several setters, or to one setter
+ * twice, so a replaced string is not always an unused one.
  */
 using System;
 using BelnoZo.Presentation.Interfaces;
@@ -29,8 +31,9 @@
         private BelnoZo.Presentation.Interfaces.GUIValidationStatus _objValidationStatus = GUIValidationStatus.Waiting;
 
         /// <summary>
-        /// Backing stores for the bound properties; they are null until first set and disposed by
-        /// the setters when replaced.
+        /// Backing stores for the bound properties; they are null until first set. Two of them can
+        /// refer to the same NSString, so the setters go through ReplaceBoundString, which disposes
+        /// a replaced value only when no field refers to it any more.
         /// </summary>
         private NSString _strPassword;
         private NSString _strEmail;
@@ -184,8 +187,8 @@
 
         public void Reset()
         {
-            // Empty strings rather than null, so bound fields show empty text after a reset; each
-            // setter disposes the value it replaces.
+            // Empty strings rather than null, so bound fields show empty text after a reset; the
+            // setters dispose the old values once no property holds them any more.
             this.Password = new NSString();
             this.Username = new NSString();
             this.Email = new NSString();
@@ -263,12 +266,9 @@
             [Export("setEmail:")]
             set
             {
-                this.WillChangeValue("email");
-                // The previous NSString is disposed before being replaced, so callers must not
-                // keep using a string after handing it over and having it replaced.
-                this.SafeDispose(this._strEmail);
-                this._strEmail = value;
-                this.DidChangeValue("email");
+                // The previous NSString may be disposed here, so callers must not keep using a
+                // string after handing it over and having it replaced.
+                this.ReplaceBoundString("email", ref this._strEmail, value);
             }
         }
 
@@ -283,10 +283,7 @@
             [Export("setPassword:")]
             set
             {
-                this.WillChangeValue("password");
-                this.SafeDispose(this._strPassword);
-                this._strPassword = value;
-                this.DidChangeValue("password");
+                this.ReplaceBoundString("password", ref this._strPassword, value);
             }
         }
 
@@ -301,11 +298,41 @@
             [Export("setUsername:")]
             set
             {
-                this.WillChangeValue("username");
-                this.SafeDispose(this._strUsername);
-                this._strUsername = value;
-                this.DidChangeValue("username");
-            }
+                this.ReplaceBoundString("username", ref this._strUsername, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a bound property, sends the key-value-observing
+        /// notices around the assignment and disposes the previous value if it is no longer in use.
+        /// </summary>
+        /// <param name="pKey">Key under which the property is exported.</param>
+        /// <param name="pField">Backing field of the property.</param>
+        /// <param name="pValue">Value to store; it may be the instance the field already holds.</param>
+        private void ReplaceBoundString(string pKey, ref NSString pField, NSString pValue)
+        {
+            NSString strPrevious = pField;
+
+            this.WillChangeValue(pKey);
+            pField = pValue;
+            this.DidChangeValue(pKey);
+
+            // Checked after the assignment, so this covers both a value that was set again and a
+            // value that another bound property still shares.
+            if (!this.IsBoundString(strPrevious))
+                this.SafeDispose(strPrevious);
+        }
+
+        /// <summary>
+        /// Tells whether one of the bound properties currently holds exactly this instance.
+        /// </summary>
+        private bool IsBoundString(NSString pValue)
+        {
+            // NSString compares by content with ==, but only the identity of the object decides
+            // whether it may be disposed.
+            return object.ReferenceEquals(pValue, this._strPassword)
+                || object.ReferenceEquals(pValue, this._strEmail)
+                || object.ReferenceEquals(pValue, this._strUsername);
         }
         #endregion Binding
 
